There is no way to negate an existing expression. A caller that has a condition and needs its opposite must write a new subclass by hand, duplicating both the rendered text and the evaluation logic, and the two can easily drift apart. Expressions should support negation directly. The negated form must render as a script condition, evaluate to the opposite result and report a matching output length. Negating twice should give back the original. Negating the empty expression has no text form, so it must fail clearly rather than produce a broken script.

Every concrete expression in this hierarchy has two faces. `AsString` produces the script text that ends up in a where clause, and `Execute` evaluates the same condition in memory against a value of `T`. Around those two abstract members the base class supplies `OutputStringLength`, text-based equality and hashing, a no-op `Optimize`, and the shared `Nop` instance, which renders as null and always executes to true. Combination of several expressions is probably the job of `MultiExpression<T>`. Nothing in the base class lets a caller turn a condition into its opposite.

This gap matters because both faces have to change together. A caller who wants "name does not match" today has to subclass, repeat the text of the positive condition inside some negating syntax, and implement `Execute` as the inverse by hand. Because the text and the evaluation live in separate methods, it is easy to get one of them wrong. The base class is the one place that can guarantee the two stay in step.

I want a virtual `Negate()` on `Expression<T>` that returns a new expression. It renders as `NOT (` + operand text + `)`, returns `!operand.Execute(value)`, and reports a length of the prefix plus the operand's `OutputStringLength()` plus the suffix. A unary `!` operator on the base class gives callers the natural spelling and delegates to `Negate()`. The operator throws `ArgumentNullException` for a null operand, because there is nothing sensible to negate.

I make the method virtual, not a static helper that always wraps, because some subclasses can probably negate themselves more naturally. For example, a LIKE condition could become NOT LIKE, or a sealed-`AsString` granular expression could flip its own operator. The default wrapper is always correct, and overriding is an optional refinement. This shape also lets the private wrapper class override `Negate()` to hand back its operand, so `!!x` is `x` itself rather than two nested wrappers that render as `NOT (NOT (...))`.

The wrapper is a private sealed nested class, in the same way as `NopExpression`. It holds the operand in a readonly `m_operand` field, following the `m_` naming already used by subclasses. Its `Optimize()` forwards to the operand, so optimizing a negated multi-expression still reaches the inner grouping logic. The prefix and suffix are private constants on the base class, so `AsString` and `OutputStringLength` cannot disagree about them.

`Nop` is the awkward case. It renders as null, meaning "no condition at all", and always executes to true. Its negation would have to always execute to false, yet render as nothing, and `NOT ()` is not a valid condition. No honest text exists for it, so `NopExpression` overrides `Negate()` to throw `InvalidOperationException` with a plain message. Failing at negation time is much better than emitting a broken where clause that only fails when the script runs.

I considered checking `AsString()` for null in the base `Negate()` and rejecting any null-rendering expression. That would call `AsString` eagerly, which may be costly for composite expressions, and it would guess at the semantics of subclasses. Only `Nop` is documented as rendering null, so the explicit override there is the precise fix. If some other subclass ever rendered null, the wrapper would concatenate it as empty text. That is a degenerate case, not a new crash.

Here is a worked example. Take an expression that renders `o.name LIKE 'Cust%'`, which is 19 characters, and assume it executes to true for some value. Today a caller cannot get its negation without writing a class. With the new code, `!like` renders `NOT (o.name LIKE 'Cust%')`. Its `OutputStringLength()` is 5 + 19 + 1 = 25, which equals the length of that string. It executes to false for the same value. `!!like` is the very same instance as `like`, so it still renders the original 19-character text and gives the original result.

For the second example, `!Expression<T>.Nop` throws `InvalidOperationException` instead of yielding an expression whose text is `NOT ()`. `!(Expression<T>)null` throws `ArgumentNullException` with the parameter name `expression`.

Equality needs no change. The wrapper renders `NOT (...)`, so two wrappers around operands with equal text compare equal under the existing text-based `Equals`. They also pass the runtime type check in `Equals(object)`, because both are the same private type. `GetHashCode` hashes that same text, so it stays consistent. The `GroupBy` over expressions in `MultiExpression` therefore treats equal negations as one key, which is what it already does for other text-equal expressions.

Compatibility needs some care. Adding a virtual method and an operator to the abstract base does not break subclasses. `BaseExpression` seals `AsString` and `Execute` but not the new member, and `MultiExpression` inherits the default negation. The `!` operator could not be applied to expressions before, so no existing expression compiles differently. The load-script code that calls `AsString()` and `OutputStringLength()` sees exactly what it saw before for every existing expression, because none of those members change. The class summary gets a short remark that negation exists and that `Nop` cannot be negated, so the documentation stays true.

One subtlety is that double negation returns the shared operand instance, not a copy. `Optimize` mutates expressions in place, so optimizing the result of `!!x` optimizes `x` too. That is the point, since they are the same condition, and it matches how `Nop` is already shared.

Tests should pin down several things. The rendered text of a negated LIKE condition should be checked, along with the claim that `OutputStringLength()` of the negation equals the length of its `AsString()`. The inverted `Execute` result should be checked for both a matching and a non-matching value. Reference identity of `!!x` with `x` should be covered, as should the `InvalidOperationException` for `!Nop` and the `ArgumentNullException` for a null operand. Finally, two separately built negations of equal expressions should be equal and hash alike.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Defines abstract expression.
 	/// </summary>
+	/// <remarks>
+	/// Any expression except <see cref="Nop"/> can be negated with <see cref="Negate"/> or the unary ! operator.
+	/// </remarks>
 	public abstract class Expression<T> : IEquatable<Expression<T>>
 	{
 		/// <summary>
@@ -15,6 +18,16 @@
 #pragma warning restore 612
 
 		/// <summary>
+		/// Text placed before the operand of a negated expression.
+		/// </summary>
+		private const string NegationPrefix = "NOT (";
+
+		/// <summary>
+		/// Text placed after the operand of a negated expression.
+		/// </summary>
+		private const string NegationSuffix = ")";
+
+		/// <summary>
 		/// Represents the expression as string. 
 		/// </summary>
 		/// <returns></returns>
@@ -26,6 +39,18 @@
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public abstract bool Execute(T value);
+
+		/// <summary>
+		/// Creates an expression that is the logical opposite of the current one.
+		/// It renders the current expression wrapped in a negation and executes to the inverted result.
+		/// Derived classes may override it to produce a more direct negated form.
+		/// </summary>
+		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The expression has no text form that can be negated.</exception>
+		public virtual Expression<T> Negate()
+		{
+			return new NotExpression(this);
+		}
 
 		/// <summary>
 		/// Gets length of scripts string.
@@ -44,6 +69,20 @@
 		public override string ToString()
 		{
 			return AsString();
+		}
+
+		/// <summary>
+		/// Negates the specified expression.
+		/// </summary>
+		/// <param name="expression"></param>
+		/// <returns></returns>
+		public static Expression<T> operator !(Expression<T> expression)
+		{
+			if (ReferenceEquals(null, expression))
+			{
+				throw new ArgumentNullException("expression");
+			}
+			return expression.Negate();
 		}
 
 		/// <summary>
@@ -124,6 +163,12 @@
 			{
 				return true;
 			}
+
+			public override Expression<T> Negate()
+			{
+				// An empty expression has no text, so its negation could not be rendered as a condition.
+				throw new InvalidOperationException("The empty expression cannot be negated.");
+			}
 		}
 
 		/// <summary>
@@ -131,6 +176,45 @@
 		/// </summary>
 		public virtual void Optimize()
 		{
+		}
+
+		/// <summary>
+		/// Defines the logical negation of another expression.
+		/// </summary>
+		private sealed class NotExpression : Expression<T>
+		{
+			private readonly Expression<T> m_operand;
+
+			public NotExpression(Expression<T> operand)
+			{
+				m_operand = operand;
+			}
+
+			public override string AsString()
+			{
+				return NegationPrefix + m_operand.AsString() + NegationSuffix;
+			}
+
+			public override bool Execute(T value)
+			{
+				return !m_operand.Execute(value);
+			}
+
+			public override int OutputStringLength()
+			{
+				return NegationPrefix.Length + m_operand.OutputStringLength() + NegationSuffix.Length;
+			}
+
+			public override Expression<T> Negate()
+			{
+				// Double negation yields the original expression.
+				return m_operand;
+			}
+
+			public override void Optimize()
+			{
+				m_operand.Optimize();
+			}
 		}
 	}
 }
